The notification for the end of the longest remaining timed ad experiment fires at the exact moment that experiment runs out. If that falls at three in the morning, the phone sounds and vibrates at three in the morning, and the game cannot prevent it. Let the game set a daily quiet period in local time, including one that crosses midnight. An ad notification due inside it should arrive when the period ends, and one due outside it should keep its time. Until a period is set, timing stays as it is today. Times that are not valid times of day should be rejected.

The delay handed to Schedule is simply TimeSpan.FromSeconds( experiment.TimeRemaining.Value ). Nothing between the experiment's remaining time and the notification considers what the clock says when that delay runs out. The parameters built for the notification include Vibrate and Light set to true, so it is meant to draw attention. That is fine at noon and unwelcome at night. Timed ads probably run for hours, so a player who stops in the evening can easily have one end while asleep.

The need is therefore for a window of the day in which this notification is held back, with the hold ending at the window's close. I prefer holding to dropping. The notification says an ad has ended, which is still true and still useful in the morning, whereas dropping it would lose the only reminder this class sends. Switching off sound and vibration during the window would be another route, but the message would still light up the phone at night and then be easy to miss later.

The adjustment belongs where the experiment's remaining time becomes a delay, not inside Schedule. Schedule is public and takes an explicit TimeSpan, so anyone passing a delay to it expects that delay to be used. Shifting it there would silently change the meaning of an existing parameter. Applying the window only to the ad notification keeps Schedule exact, and the comment on the new SetQuietHours says so, because a reader might otherwise assume the window covers everything.

For the setting itself, two TimeSpan fields holding times of day are enough. Both start at zero, and I treat equal start and end as no quiet period, so the untouched state and the switched-off state are the same thing. That avoids a separate flag and a separate method for turning it off. The container binds NotificationService as a singleton and GameController calls Init() without arguments, so a method on the instance suits the program better than a new constructor or Init parameter, and that call keeps working as it stands.

The window test has two shapes. When start is before end, a time is quiet if it is at or after start and before end. When start is later than end, the window crosses midnight and a time is quiet if it is at or after start or before end. The start is inclusive and the end exclusive, so a notification due exactly at the end goes out then and is not pushed a whole day. Once a due time is known to be quiet, the target is the end time on the due date, or on the following day if that moment is not later than the due time.

Take a window from 22:00 to 08:00 and a pause at 20:00. With 18000 seconds remaining, the present lines give a delay of five hours, landing at 01:00. The new lines find 01:00 quiet, take 08:00 on that same date, and return twelve hours. With 10800 seconds remaining, the present delay is three hours, landing at 23:00. Here 08:00 on the due date has already passed, so the target moves one day on and the delay again comes out as twelve hours. With 3600 seconds remaining the due time is 21:00, outside the window, and both versions give one hour.

Without a quiet period the helper returns the delay before doing any date arithmetic, so the value passed on is the same TimeSpan as now. Bad input is the other edge. A start of 25 hours could never match a time of day and would make the window quietly wrong, so SetQuietHours throws ArgumentOutOfRangeException for anything below zero or at or above one day. Both arguments are checked before either field is assigned, which means a rejected call leaves the previous window intact.

There is one limit I accept. The due time is DateTime.Now plus the delay, which is plain wall-clock arithmetic, so a daylight saving change between scheduling and delivery can put the result an hour off. The same holds if the player travels to another time zone in the meantime. Both are rare, and correcting for them would cost more than it gains for a reminder. The window is read each time the ad notification is scheduled, so a change made while the game runs counts from the next scheduling onwards.

The helper takes the current time as an argument, which keeps its arithmetic independent of the real clock. Tests should pin the three cases above, a window inside one day such as 13:00 to 15:00, due times exactly at the start and exactly at the end, and equal start and end returning the delay untouched. They should also check that a negative time and a time of exactly one day are both refused. The summary on the class needs a word about the hold too, since it says the notification is for when the experiment ends.

@@ -8,12 +8,17 @@
 
 	/// <summary>
 	/// Schedules one local notification for when the longest remaining timed ad experiment ends,
-	/// while the app is paused or quitting.
+	/// while the app is paused or quitting. If quiet hours are set and the end falls within them,
+	/// the notification is held back until they are over.
 	/// </summary>
 	public class NotificationService : IDisposable {
 		[Adic.Inject] private GameModel game;
 
 		private CompositeDisposable disposables = new CompositeDisposable();
+
+		// Local times of day between which the ad notification is held back. Equal values mean no quiet hours.
+		private TimeSpan quietStart = TimeSpan.Zero;
+		private TimeSpan quietEnd = TimeSpan.Zero;
 
 		public NotificationService() {
 		}
@@ -53,12 +58,34 @@
 			var title = LocalizationService.Instance.TranslateToken( "notification.ad.end.title" );
 			var body = LocalizationService.Instance.TranslateToken( "notification.ad.end.body" );
 
+			var delay = this.HoldDuringQuietHours( DateTime.Now, TimeSpan.FromSeconds( experiment.TimeRemaining.Value ) );
+
 			// Uses the hash of the experiment id as the notification id.
-			this.Schedule( title, body, TimeSpan.FromSeconds( experiment.TimeRemaining.Value ), experiment.Id.GetHashCode() );
+			this.Schedule( title, body, delay, experiment.Id.GetHashCode() );
 		}
 
 		public void Dispose() {
 			this.disposables.Dispose();
+		}
+
+		/// <summary>
+		/// Sets the daily period, in local time, during which the ad notification is held back.
+		/// The start is inclusive, the end exclusive, and a start later than the end crosses midnight.
+		/// Pass equal values to turn quiet hours off. Direct calls to Schedule are not affected.
+		/// </summary>
+		public void SetQuietHours( TimeSpan start, TimeSpan end ) {
+			var day = TimeSpan.FromDays( 1 );
+
+			if ( start < TimeSpan.Zero || start >= day ) {
+				throw new ArgumentOutOfRangeException( nameof( start ), "Must be a time of day." );
+			}
+
+			if ( end < TimeSpan.Zero || end >= day ) {
+				throw new ArgumentOutOfRangeException( nameof( end ), "Must be a time of day." );
+			}
+
+			this.quietStart = start;
+			this.quietEnd = end;
 		}
 
 		public void ClearAllNotifications() {
@@ -85,5 +112,36 @@
 
 			NotificationManager.SendCustom( parameters );
 		}
+
+		// Returns the delay unchanged, or extended to the end of the quiet hours if it would run out within them.
+		private TimeSpan HoldDuringQuietHours( DateTime now, TimeSpan delay ) {
+			if ( this.quietStart == this.quietEnd ) {
+				return delay;
+			}
+
+			var dueAt = now + delay;
+
+			if ( !this.IsQuiet( dueAt.TimeOfDay ) ) {
+				return delay;
+			}
+
+			var heldUntil = dueAt.Date + this.quietEnd;
+
+			// Due before midnight in a period that ends the next day.
+			if ( heldUntil <= dueAt ) {
+				heldUntil = heldUntil.AddDays( 1 );
+			}
+
+			return heldUntil - now;
+		}
+
+		private bool IsQuiet( TimeSpan timeOfDay ) {
+			if ( this.quietStart < this.quietEnd ) {
+				return timeOfDay >= this.quietStart && timeOfDay < this.quietEnd;
+			}
+
+			// The period crosses midnight.
+			return timeOfDay >= this.quietStart || timeOfDay < this.quietEnd;
+		}
 	}
 }
